If the verification-code request fails, either through a network error or a server refusal, the screen shows the error toast but the countdown it just started keeps running. The code label stays locked for the full countdown even though no code is on its way. A failed request should release the label right away so the user can ask again.

Tapping `lab9` sets `type=false`, sends `G获取找回密码时验证码`, sets `gvalue` to `SysInit.验证码倒计时时间+1` and starts `tm`. Each tick in `tm_Elapsed` decrements `gvalue` and writes "N秒" into `lab9`. While the label differs from "获取验证码", further taps return early. The countdown ends only when `gvalue` drops below zero. That branch stops the timer and restores the idle text.

In `cbEvent`, a successful code request returns early. Every other outcome of a code request ends at the shared block that clears `lab2`, `lab3` and `lab4`. That includes a reply with `flg` false and a reply whose `ret.code` is not "ok". For a code request those are exactly the failure paths, and none of them touches `tm`. With a countdown setting of 60, a failed request still shows 60秒, 59秒 and so on, and taps are ignored until about a minute later, although the server sent nothing. With the new lines, the toast appears and the label goes back to "获取验证码" at once.

I want a single place that ends the countdown. It should stop `tm`, reset `gvalue` the way `tm_Elapsed` does, and put back the idle text, all on the UI thread, just as the original stop already is. The natural `gvalue<0` end in `tm_Elapsed` should use the same helper, so the two ways of ending cannot drift apart. In `cbEvent` I call it just before the clearing block when `type` is still false. A reset submission sets `type` to true, so a failed submission leaves a countdown for a code that was really sent alone. That is right, because that code is still valid.

Stopping early opens a race the natural end barely had. A tick may already be running on a pool thread when the UI thread stops the timer. Its queued write of "N秒" would then land after the idle text is restored. That would leave the label showing seconds with the timer stopped, and taps would be ignored forever. So the tick's UI delegate writes only while `tm.Enabled` is still true, and `Stop` clears that flag. The stray decrement of `gvalue` does no harm, because the next tap overwrites it. One known gap remains. If the user submits the reset form while the code request is still pending, `type` flips to true. A late code failure then does not release the label, and it unlocks only when the countdown runs out as it does today.

A test should check three things. A failed code reply, whether `flg` is false or `ret.code` is not "ok", restores "获取验证码" and lets the next tap send a new request. A successful code reply keeps the countdown running. A failed reset submission during a countdown does not stop it. The natural end should still show 0秒 and then the idle label on the following tick.

@@ -80,6 +80,11 @@
 				RunOnUiThread(delegate{
 					Toast.MakeText(this, "请检查网络！", ToastLength.Short).Show();
 				});
+			}
+			// A failed code request reaches this point with type still false; the countdown it
+			// started is ended so the label can be tapped again right away.
+			if(!type){
+				StopCountdown();
 			}
 			// Every path that reaches this point clears the password, code and confirmation fields
 			// but keeps the phone number.
@@ -169,20 +174,29 @@
 			tm.Interval=1*1000;
 			tm.Elapsed+=tm_Elapsed;
 		}
+		/// <summary>
+		/// Stops the countdown and restores the idle label, on the UI thread.
+		/// </summary>
+		private void StopCountdown(){
+			RunOnUiThread(delegate {
+				tm.Stop();
+				gvalue=20+1;
+				lab9.Text="获取验证码";
+			});
+		}
 		void tm_Elapsed (object sender, ElapsedEventArgs e)
 		{
-			string v="";
 			gvalue--;
 			// With a start value of 3, the ticks show 3, 2, 1 and 0, and the next tick (-1)
 			// restores the idle label and stops the timer.
 			if(gvalue<0){
-				gvalue=20+1;
-				v="获取验证码";
-				RunOnUiThread(delegate {tm.Stop();});
-			}else{
-				v=gvalue.ToString() +"秒";
-			}
-			RunOnUiThread(delegate {lab9.Text=v;});
+				StopCountdown();
+				return;
+			}
+			string v=gvalue.ToString() +"秒";
+			// A tick already under way when the countdown was stopped must not overwrite the
+			// restored idle label.
+			RunOnUiThread(delegate {if(tm.Enabled){lab9.Text=v;}});
 		}
 
 
